A stack member record carries three lists, for Ethernet switches, FCoE switches and stack ports, and a given member may fill only some of them. Today the record cannot say which. Anyone who wants to know has to fetch each list, guard against it having been set to null, and look at its count.

Let callers ask a stack member directly, for each of the three lists, whether it holds anything. An empty list and a missing list should both answer no. The answers must follow later changes to the lists, and the XML that is read and written must stay exactly as it is.

The record exposes its three lists as plain properties: each getter hands back the stored list and each setter stores whatever it is given. That is enough for filling the record, but not for the first question a consumer has, namely what kind of content this member carries. The constructor puts a fresh object behind every reference, so a non-null list says nothing about whether anything was parsed into it.

The need is real because the parser fills members unevenly. It creates a StackMemberDTO, then in one place adds filtered switches to EthernetSwitches and in another assigns a whole list to StackPort. A filter can match nothing, and an assigned list can be empty, so a member with some empty lists is probably a normal result and not a fault.

There is a second wrinkle in the setters. They accept null without complaint, so the promise that nothing reads as null only holds right after construction. A careful caller therefore needs two conditions per list, a null test and a count test, and a careless one writes only the count and fails on a record where someone assigned null. That pair of conditions belongs next to the lists, written once.

I want three read-only boolean properties, HasEthernetSwitches, HasPCFCoESwitches and HasStackPorts, each sitting beside the list it describes. All three go through one small private generic helper that returns true only when the list is not null and its Count is above zero. I prefer this to rejecting or replacing null in the setters, because that would alter what a caller reads back after an assignment, which nobody needs for this. One combined flag for the whole member would also be weaker, since the useful part is knowing which list has content.

The XML is the part to be careful with. XmlSerializer already passes over a boolean property that has no setter, but relying on that silently is fragile: if someone later gives one of these a setter, a new element would appear in the output. I mark each with XmlIgnore so the intent is stated. I also stay away from ShouldSerialize methods and from names ending in Specified, because the serializer gives those a meaning of their own and would start leaving out lists that it writes today. The class is not given any new field either, so its stored state keeps the same shape.

Take a newly constructed member. Today the only way to learn that it has no Ethernet switches is to read EthernetSwitches and see a Count of 0. With the new property, HasEthernetSwitches gives false, and so do the other two. Add one EthernetSwitchDTO through the getter and the count becomes 1; HasEthernetSwitches then gives true on the next read, while HasPCFCoESwitches and HasStackPorts remain false. Nothing is cached, so clearing the list turns the answer back to false.

Now take a member whose StackPort has been set to null. At present, reading StackPort.Count on it throws a NullReferenceException. HasStackPorts tests for null first and gives false, the same answer as for an empty list. The StackPort getter itself still returns null in that case, because the setter is untouched, and a caller who goes on to loop over the list after a true answer is safe as long as nothing replaces it in between.

I leave DCB without a matching check on purpose. The constructor assigns a new PCEthernetDCBDTO, so the reference is non-null whether or not anything was parsed, and a null test would answer yes for a blank member. A truthful answer would have to look inside that record and decide what counts as filled, which is a question for that type. The opening comment should say what the three checks do and that DCB has none, and the region title needs a small adjustment, since the checks are offered by the class and are not part of IStackMemberDTO. I do not extend the interface, because any other implementer would then have to follow.

A test should pin down four things: all three properties are false on a new member; adding an entry to one list turns only its own property true; assigning null or an empty list gives false without an exception; and serializing a member yields no element named after any of the new properties. The last one matters most, since saved data may depend on that layout, and it would catch a later loss of the attribute combined with an added setter.

@@ -3,6 +3,8 @@
  * three lists of switch and port records, and one DCB record. The constructor fills every
  * reference with a fresh object, so nothing reads as null after construction. Each getter returns
  * the stored object itself, so changes made through it show in this instance.
+ * Each list has a read-only Has... property that tells whether it holds any entry. These are worked
+ * out on every read and are not part of the XML. DCB has none, as a blank record is not null.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,7 +38,7 @@
             m_DCB = new PCEthernetDCBDTO();
         }
 
-        #region IStackMemberDTO Members
+        #region IStackMemberDTO Members, with a content check beside each list
 
         public int StackMemberID
         {
@@ -52,12 +54,32 @@
             set { m_oEthernetSwitches = value; }
         }     
 
+        /// <summary>
+        /// True when at least one Ethernet switch is stored for this stack member.
+        /// A null list counts as empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEthernetSwitches
+        {
+            get { return HasEntries(m_oEthernetSwitches); }
+        }
+
         [XmlArray("PCFCOESWITCHES")]
         [XmlArrayItem("PCFCOESWITCH")]
         public List<PowerConnectFCoESwitchDTO> PCFCoESwitches
         {
             get { return m_PCFCoe; }
             set { m_PCFCoe = value; }
+        }
+
+        /// <summary>
+        /// True when at least one FCoE switch is stored for this stack member.
+        /// A null list counts as empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPCFCoESwitches
+        {
+            get { return HasEntries(m_PCFCoe); }
         }
 
         /// <summary>
@@ -72,11 +94,31 @@
             set { m_frontPort = value; }
         }
 
+        /// <summary>
+        /// True when at least one stack port is stored for this stack member.
+        /// A null list counts as empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStackPorts
+        {
+            get { return HasEntries(m_frontPort); }
+        }
+
         public PCEthernetDCBDTO DCB
         {
             get { return m_DCB; }
             set { m_DCB = value; }
         }
         #endregion
+
+        // Helpers
+
+        /// <summary>
+        /// The list setters accept null, so a missing list is treated like an empty one.
+        /// </summary>
+        private static bool HasEntries<T>(List<T> oList)
+        {
+            return oList != null && oList.Count > 0;
+        }
     }
 }
